The bullet chain skill often fires fewer bullets than maxSelectNum allows. When every unit in reach has been hit, the chain bounces back to an earlier one only if exactly one bullet is left; otherwise it stops. Small groups therefore get short chains. The chain should keep bouncing among units in reach until the bullet limit is used, covering the others before returning to one just hit.

TriggerNextTarget stops once targetCount reaches actionData.maxSelectNum, and otherwise asks FindNextTarget for a unit that is not yet in spriteList. If that search comes back empty, the only way on is the branch guarded by spriteList.Count == actionData.maxSelectNum - 1, which clears the list and searches again. Any other count falls through to the null check and returns. The bounce therefore depends on how many units happen to stand nearby matching the limit minus one, which looks like an accident of the condition rather than a rule anyone would want from a chain.

Two cases show it. With maxSelectNum 3 and only A and B in range, spriteList holds 2 entries after B, the guard passes, and the hits are A, B, A. With maxSelectNum 5 and the same two units, the list still holds 2 entries but the guard wants 4, so the chain ends at A, B with three bullets unused. Without the count condition, the second case gives A, B, A, B, A, and the first stays A, B, A.

So I let an empty search start a new round whatever the count is. Merely clearing spriteList would be enough to keep the chain alive, but it also forgets the unit the bullet is leaving. Take A, B and C in a row, equally spaced, with a limit of 5: after C the new round goes to B, and from B both A and C would count as unvisited at equal distance, so C could be hit again before A. Putting sourceSprite into the fresh list makes that hop go to A, giving A, B, C, B, A. This mirrors a cast, where the first target is already in the list when hopping begins. In the case that bounces today, the source is dropped from the candidates by spriteId anyway and only one bullet remains, so recording it changes nothing there.

The loop stays bounded, because targetCount rises with each bullet and the limit check sits ahead of the search. A lone unit still ends the chain: the second search excludes the source, finds nobody, and the existing null check below returns, which makes the nested one redundant. Units that have moved out of reach end it the same way. The header comment describes spriteList as everything visited, so it has to speak of the current round instead. The skill manager constructs this class without arguments, and nothing about that needs to change.

The visible effect is that small groups take more hits whenever the limit exceeds their number by more than one, so the configured maxSelectNum values probably deserve a balance check. A test should pin the order for two units at limits 3 and 5, the row of three at limit 5, and a single unit receiving exactly one bullet. It should also confirm that an unvisited unit in reach is still chosen before any repeat.

@@ -3,7 +3,9 @@
  * target. Each hit applies the skill effect and launches the next bullet from that target to the
  * nearest eligible unit in its camp, until maxSelectNum bullets have been fired. Three fields
  * carry the chain: lastTarget is the unit the bullet in flight is aimed at, spriteList holds the
- * units already visited so hops skip them, and targetCount counts bullets. PlayBulletEffect must
+ * units visited in the current round so hops skip them, and targetCount counts bullets. When no
+ * unvisited unit is in reach, a new round starts and the chain bounces back to units it has
+ * already hit; it ends early only if nobody else is in reach at all. PlayBulletEffect must
  * begin each cast because it resets them; after that, only BulletHit events from the bullet effect
  * drive each hop.
  */
@@ -116,17 +118,16 @@
 		}
 		
 		ASteinCharacterBase nextTarget = FindNextTarget(sourceSprite);
-		// With maxSelectNum 3 and only A and B in range: the cast hits A and the hop goes to B.
-		// From B nothing is left while spriteList holds 2 entries (3 - 1), so it is cleared and
-		// the search repeats. That search returns A, because GetTargetList drops the source B by
-		// spriteId, so A is hit again and targetCount reaches 3.
-		if (nextTarget == null && spriteList.Count == actionData.maxSelectNum - 1) {
-			//可能移动v导致没有下一个目标
+		// With maxSelectNum 5 and only A and B in range: the cast hits A and the hop goes to B.
+		// From B nothing unvisited is left, so a new round starts and the search repeats. The
+		// chain then goes A, B, A, B, A until targetCount reaches 5.
+		if (nextTarget == null) {
+			//没有未访问过的目标，开始新一轮弹射
 			spriteList.Clear();
+			// The source counts as visited in the new round, just as the first target does at the
+			// start of a cast, so the chain reaches the other units before coming back to it.
+			spriteList.Add(sourceSprite);
 			nextTarget = FindNextTarget(sourceSprite);
-			if (nextTarget == null) {
-				return;
-			}
 		}
 		
 		if (nextTarget == null) {
